The window can only inspect a replay or PCAP file through the Open dialogs. Dragging a file from Explorer onto the window shows the no-drop cursor and does nothing. Dropping a single replay (.dem) or classic PCAP (.pcap/.cap) file should start the same inspection as choosing it in the matching dialog. Other drops, and any drop while a job runs, should be refused.

Today a file job starts in one of two ways. Pick opens an OpenFileDialog whose filter allows only "*.pcap;*.cap" for PCAP or "*.dem" for replays, and then calls Start with the chosen kind and path. The latest-replay button calls Start with the latest path. The form never sets AllowDrop and handles no drag events, so Windows refuses a file dragged onto it. Someone who already has the file open in Explorer has to go through the dialog and browse to the same place again.

I want the drop to end in the same call the dialog makes, Start(kind, path). Start already refuses a second job while cancel is non-null and ignores a null or empty input. It also creates the session folder, resets the controls and reports failures. Because of that, I only need two small helpers. The first pulls a single path out of the drag. The second maps that path to "replay" or "pcap" using the same extensions the dialog filters accept. Both helpers are static and touch no controls. I considered letting any dropped file through and letting Outputs.Run reject it. But that would create an empty session folder and show "Inspection failed." for something the dialogs would never have offered. Checking the extension keeps both paths consistent.

Feedback happens in DragEnter. The effect is Copy only when the drag holds exactly one existing file with a known extension and no job is running. Otherwise it is None, so the cursor shows up front whether the drop will be accepted. DragDrop checks the file again and calls Start. If a job started between enter and drop, Start's own cancel check turns the drop into a no-op. The extension check ignores case, so "MATCH.DEM" counts as a replay. A folder whose name ends in ".dem" fails the File.Exists check. Dropping several files is refused rather than guessing which one was meant. The "Export every replay message" and "Save payload bytes" checkboxes still apply, because Start reads them itself. The handler is registered on the form. OLE probably finds it by walking up from the child control under the cursor, since none of the children register their own drop target. That still has to be checked by hovering over the text view.

Some examples. Dropping C:\replays\7012345678.dem today shows the no-drop cursor and nothing happens. With the change, the extension maps to "replay", and Start("replay", path) runs exactly as after the dialog, including ShowHighlights at the end. Dropping capture.pcapng maps to null because only ".pcap" and ".cap" match, so it is refused, in line with the Classic PCAP filter. Dropping two .dem files yields no single path and is refused as well.

A test can construct InspectorWindow(null) and assert that AllowDrop is true. The extension mapping is easiest to check through an existing temporary .dem and .cap file: they should give "replay" and "pcap", while a ".pcapng" file or a missing path should give null. Live capture, the timer and the closing logic are untouched.

@@ -120,6 +120,11 @@
             // Closing during a job cancels it and vetoes this close; Start's finally calls Close
             // again, which succeeds because cancel is null by then.
             FormClosing += delegate(object s, FormClosingEventArgs e) { if (cancel != null) { closing = true; cancel.Cancel(); e.Cancel = true; } };
+            // Dropping one replay or PCAP file starts the same job as the matching Open button;
+            // other files, several files, or a drop during a job are refused.
+            AllowDrop = true;
+            DragEnter += delegate(object s, DragEventArgs e) { e.Effect = cancel == null && DropKind(DroppedFile(e)) != null ? DragDropEffects.Copy : DragDropEffects.None; };
+            DragDrop += delegate(object s, DragEventArgs e) { string file = DroppedFile(e), kind = DropKind(file); if (kind != null) Start(kind, file); };
         }
 
         static Label LabelFor(string s, int size, bool bold)
@@ -228,6 +233,24 @@
                 if (kind == "replay" && latest != null) d.InitialDirectory = Path.GetDirectoryName(latest);
                 if (d.ShowDialog(this) == DialogResult.OK) Start(kind, d.FileName);
             }
+        }
+        /// <summary>
+        /// Returns the only file carried by a drag, or null when it carries no files or more than one.
+        /// </summary>
+        static string DroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 ? files[0] : null;
+        }
+        /// <summary>
+        /// Maps an existing file to the job kind that the Open dialogs' filters would allow:
+        /// .dem is a replay, .pcap and .cap are PCAP, and anything else gives null.
+        /// </summary>
+        static string DropKind(string file)
+        {
+            if (file == null || !File.Exists(file)) return null;
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            return ext == ".dem" ? "replay" : ext == ".pcap" || ext == ".cap" ? "pcap" : null;
         }
         async void Start(string mode, string input)
         {
